The big fish only ever swims to points it draws at random, so a scene has no way to lead it anywhere, for instance towards a spot the player touches. We want other code to be able to send the fish to a chosen point with its school following. The point must be kept inside the fish's box, and random swimming must not pull the fish away while that swim is under way. A fish sent straight up or down should keep facing the way it faces. Fish that nobody directs should go on swimming at random as they do now.

What the fish does once it has a destination sits inside the else branch of RandomPos. That branch moves the _TargetGo marker to _Target, sets _Dir by comparing x values, starts a TweenPosition over _MoveTime and then calls SmallFishMove on every entry of _SmallFishs. BigFishMove does nothing except call RandomPos. The sequence a directed swim needs therefore already exists, but the only way into it is a random draw, and no method here accepts a point from a caller.

The natural step is to separate choosing a point from swimming to it. I move the body of that branch into MoveToTarget, which works on whatever _Target holds, and RandomPos calls it where the body used to be. A new public method, SwimTo, prepares _Target from its argument and calls the same thing. Copying the sequence into SwimTo would be shorter to write, but it has an ordering rule that is easy to break in a second copy: the marker has to move before the small fish are told to move. SmallFish does compute its target from the marker's localPosition plus an offset, so a late marker would send the school to the old place.

I also consider letting callers write _Target and having BigFishMove pick it up on its next turn. That makes the response wait for whatever next triggers BigFishMove, and it needs some way to tell a requested target from a leftover random one. A method that acts at once is clearer for the caller and keeps the state smaller.

Limit already stores its clamped vector in _Target, so SwimTo can hand it the requested point and needs no clamping of its own. A point outside the box is not refused; the fish goes to the nearest place it is allowed to be, which suits a touch near the edge of the screen. Before that I overwrite the point's z with the fish's current local z. The random offset has no depth component as far as I can tell, and a touch position converted by a caller can easily carry a camera depth that should not drag the fish forwards or backwards.

The harder part is stopping the random swim from taking over. BigFishMove probably runs from a repeating timer and again when the fish becomes visible, and neither knows about a requested swim. If SwimTo only started the tween, a timer tick a second later would draw a new point and the request would be lost. So SwimTo records Time.time + _MoveTime in m_HoldUntil, and BigFishMove returns early while the clock is below it. Putting the check in BigFishMove covers every caller of that method at once, including a fish that comes into view because it was sent there.

Take _MoveTime as 8 and a timer that ticks at 8, 16 and 24 seconds. Under the present lines every tick reaches RandomPos. With a request at 11 seconds, the hold runs to 19, so the tick at 16 does nothing, the fish arrives at about 19, and the tick at 24 draws a random point again. The fish rests at its destination for those 5 seconds or so. I accept that pause, because restarting the timer would mean depending on how the shared scheduler behaves, and a short rest at the requested place looks reasonable. A second request during the hold simply replaces the target and starts a fresh hold.

Direction needs one small correction. The present test turns the fish Right when _Target.x is greater and Left in every other case, equality included. For a fish at (5, 0) facing Right and a target of (5, 2), 5 > 5 is false, so it turns Left for a purely vertical swim. Requests make that ordinary, especially when a fish already at a side wall is sent beyond it and the clamp gives back its own x. With the second comparison written out as less than, neither branch applies and the fish keeps facing Right.

That correction is shared with random swims, so I check what it means there. The drawn x distance lies between 4 and 7 going by m_MinPos and m_MaxPos, so equal x values can only come from clamping at a wall. Such a move is mostly short and is probably redrawn before it reaches this code. In the rare case that gets through, the fish no longer turns for no reason. All other random swims keep the same order of marker, direction, tween and school.

The remaining limits belong in the comment on SwimTo. The point is in the same local space as the fish's own position, so a caller holding a world position has to convert it first. The method also relies on m_Transform, and on the animator when the fish turns, which are probably assigned in Start, so it must not be called before then. m_HoldUntil starts at 0, and Time.time is never below that, so a fish that never gets a request passes the check every time. The existing setup code, which assigns _TargetGo and fills _SmallFishs, needs no change.

A test should send the fish to a point inside the box and confirm that the marker and _Target both equal it, with the fish's own z. It should send it outside the box and expect the clamped point. It should trigger BigFishMove just before the hold ends and see _Target unchanged, then after the hold and see a new draw. Finally, a vertical request to a fish facing Right should leave _Dir at Right, while a request to its left should turn it.

@@ -3,7 +3,8 @@
  * clamps the point into the box, a move that is too short is drawn again, and a tween carries the
  * fish there over _MoveTime seconds. The chosen point is copied to _TargetGo, and each SmallFish
  * in _SmallFishs then picks its own point around that marker, so the school follows. The _Dir
- * property turns the sprite by flipping the sign of its x scale.
+ * property turns the sprite by flipping the sign of its x scale. Other code can call SwimTo to
+ * send the fish and its school to a chosen point; random moves then wait for _MoveTime seconds.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 	private Vector2 m_MaxPos = new Vector2(7 , 3);
 	
 	private Vector3 m_Offset = Vector3.zero;
+	
+	// Time.time until which random moves are skipped, set by SwimTo. 0 means no hold.
+	private float m_HoldUntil = 0;
 
 	float m_RandomValue;
 	
@@ -101,7 +105,27 @@
 	
 	void BigFishMove()
 	{
+		// A swim asked for through SwimTo is left alone until its time is up.
+		if(Time.time < m_HoldUntil)
+			return;
+		
 		RandomPos();
+	}
+	
+	/// <summary>
+	/// Sends the fish, and the school with it, to a point in the same local space as the fish's own
+	/// position. The point is clamped into the box, the fish keeps its z, and no random move starts
+	/// for _MoveTime seconds. Call it only after Start has run.
+	/// </summary>
+	public void SwimTo(Vector3 point)
+	{
+		point.z = m_Transform.localPosition.z;
+		
+		// Limit stores the clamped point in _Target.
+		Limit(point);
+		
+		m_HoldUntil = Time.time + _MoveTime;
+		MoveToTarget();
 	}
 	
 	void RandomPos()
@@ -131,24 +155,7 @@
 		}
 		else
 		{
-			// The marker must move before the small fish are told to move, because they aim at its
-			// position.
-			_TargetGo.transform.localPosition = _Target ;
-			
-			if(_Target.x > m_Transform.localPosition.x)
-			{
-				_Dir = Direction.Right;
-			}
-			else
-			{
-				_Dir = Direction.Left;
-			}
-			
-			TweenPosition.Begin(this.gameObject , _MoveTime , _Target);
-			
-			for (int i = 0; i < _SmallFishs.Length; i++) {
-				_SmallFishs[i].SmallFishMove();
-			}
+			MoveToTarget();
 		}
 	}
 	
@@ -165,4 +172,28 @@
 		
 		_Target = v3 ;
 	}
+	
+	// Swims to _Target, which must already be inside the box, and takes the school along.
+	void MoveToTarget()
+	{
+		// The marker must move before the small fish are told to move, because they aim at its
+		// position.
+		_TargetGo.transform.localPosition = _Target ;
+		
+		// A straight up or down move keeps the present direction.
+		if(_Target.x > m_Transform.localPosition.x)
+		{
+			_Dir = Direction.Right;
+		}
+		else if(_Target.x < m_Transform.localPosition.x)
+		{
+			_Dir = Direction.Left;
+		}
+		
+		TweenPosition.Begin(this.gameObject , _MoveTime , _Target);
+		
+		for (int i = 0; i < _SmallFishs.Length; i++) {
+			_SmallFishs[i].SmallFishMove();
+		}
+	}
 }
